Output parameters do not work with the SQL Server database class. A caller can pass a parameter whose direction is Output or InputOutput to ExecuteCommand, SelectQuery or SelectValue. The statement runs, but the parameter's Value never changes, so what the server returned is silently lost. After a successful call, each non-input parameter in the caller's list should hold the returned value. GetDbParameter should also accept a direction and an optional size, and leaving the size out must not cut or refuse returned text or binary data. Input parameters, return values and existing calls stay as they are.

The cause sits in the method that builds commands. It walks the caller's parameters and adds a clone of each one to the command. The comment there gives the reason: a SqlParameter can belong to only one command's collection, and cloning lets the same list serve several commands. For input parameters that is fine, because nothing comes back. For any other direction, the client library writes the returned value into the clone, and the clone goes away with the command.

ExecuteCommand shows this plainly. It returns the result of ExecuteNonQuery straight from inside the using block, so the last reference to the clones is dropped at that point. SelectValue does the same with ExecuteScalar, and SelectQuery moves on from Fill to checking the table count. None of them looks at the command's parameters after execution. The caller gets no exception and no hint, only a parameter that still holds its starting value.

Take the statement SELECT @count = COUNT(*) FROM Enterprise, run through ExecuteCommand with an Int parameter named @count, direction Output and starting Value 0, against a table of three rows. Today the server computes 3, the clone receives 3, and the caller's parameter still says 0. That is worse than an error, since 0 is a believable count. With the values handed back, the caller reads 3 from the same object it passed in.

The obvious alternative is to stop cloning and add the caller's own objects to the command. I don't want that. A second command given the same list would then be refused, because the parameters would already belong to the first command's collection, and the existing comment says list reuse is intended. Clearing the collection after each run could work around it, but every exit path, including failures, would have to remember to do so. Keeping the clones and copying values back leaves the ownership rule alone.

The copying belongs in one small helper that takes the command and the caller's list. The clones are added in the order of the list, one per entry, so position is enough to pair them. Matching by name would depend on how the caller spells the name, and position avoids that question. A null list simply means there is nothing to copy, and the helper has to accept it because the command builder accepts it too.

Only parameters whose direction is not Input are touched. Input parameters could be copied without harm in most cases, but it would write to objects the caller has no reason to expect changes in. With the direction check, a list made only of input parameters comes out of the call exactly as it went in. That covers the ordinary calls this class gets today.

Timing matters, because SqlClient delivers output values only once the results have been consumed and the reader is closed. ExecuteNonQuery, ExecuteScalar and Fill all finish with their reader before they return, so copying straight after each of them is late enough. It also has to happen inside the using block, while the command is still alive. In SelectQuery I put it directly after Fill, ahead of the code that adds an empty table, so a statement that only sets parameters is covered as well.

If the command throws, the helper is never reached and the caller's parameters keep their previous values. I think that is right: a half-finished statement has no result worth handing over, and the exception already tells the caller so. It also means the exceptions that leave these methods stay the same as now.

The other half of the need is creating such parameters. GetDbParameter takes a name, a type and a value, so today a caller must set Direction on the returned object, and probably Size as well. An overload with a direction and an optional size makes this direct. I keep the three-argument method untouched rather than giving it optional arguments, because it probably implements an interface member and must keep its exact signature.

Size deserves care. SqlClient refuses an output parameter of a variable-length type when no length is set and none can be inferred from the value. When there is a value, it infers the length from that value. So an InputOutput NVarChar parameter starting as "ab", with a server that assigns "abcdef", would come back as "ab". In the overload, leaving size at 0 sets Size to -1 for NVarChar and VarBinary in any non-input direction, which means the max type, and the whole "abcdef" returns.

When a caller does give a size, it is applied as given, and longer values are cut to it. That is normal client behaviour, and the overload's documentation says so. For fixed-size types such as Int, the library ignores Size, so I leave it alone there unless the caller sets it. An Input parameter with size 0 also gets no explicit size, which keeps it equal to what the three-argument method gives.

One consequence of reuse is worth stating. If the same list with an InputOutput parameter is passed to two commands in a row, the second now starts from the value the first returned, where before it started from the original value. This matches how a SqlParameter behaves when it is used directly, and chaining is usually what someone choosing InputOutput wants. The comment beside the cloning has to say that values are copied back, or it would suggest full isolation.

The Hashtable overload of ExecuteCommand stays input only. Its keys carry just a type and a name, so there is nowhere to state a direction, and inventing a third key part would widen the format for little gain. Its summary should send callers to the list overload for output values. I know of existing code that compares the result of ExecuteCommand with zero and reads SELECT 1 through SelectValue, so the returned row count and scalar must pass through unchanged, and they do.

Tests need a live server, like any test of real command execution. I would pin an Int output through each of ExecuteCommand, SelectQuery and SelectValue, checking both the method's own result and the parameter's Value. Then the "ab" to "abcdef" case without a size, and again with size 3, which should give "abc". An unassigned output should read as DBNull. Finally, one list used for two commands should work, its input parameters should be unchanged, and a failing statement should leave the output's starting value in place.

@@ -3,8 +3,10 @@
  * ConnectToDatabase must run first. Every command is then built by Command with the current
  * connection, transaction and timeout, and runs through Run, which records a failure's message
  * before rethrowing. Parameters arrive as DbParameter lists or as Hashtables keyed "Type|Name",
- * and MAParameterDataType names are mapped onto SqlDbType. DisconnectFromDatabase disposes both
- * objects so that a later connect starts fresh.
+ * and MAParameterDataType names are mapped onto SqlDbType. Commands work on clones of the listed
+ * parameters, and after a successful run the values of output parameters are copied back to the
+ * caller's list. DisconnectFromDatabase disposes both objects so that a later connect starts
+ * fresh.
  */
 using System;
 using System.Collections;
@@ -114,6 +116,38 @@
             return Parameter(name, SqlType(type), value);
         }
 
+        /// <summary>
+        /// A parameter with an explicit direction. Once ExecuteCommand, SelectQuery or SelectValue
+        /// has succeeded with it, the Value of a non-input parameter is what the server returned.
+        /// </summary>
+        /// <param name="name">The parameter name as it stands in the SQL.</param>
+        /// <param name="type">Mapped onto SqlDbType as in the overload without a direction.</param>
+        /// <param name="value">The starting value; it is sent for Input and InputOutput.</param>
+        /// <param name="direction">Whether the value is sent, returned or both.</param>
+        /// <param name="size">
+        /// The longest text (in characters) or binary value (in bytes) to carry; longer values are
+        /// cut to it. 0 sets no limit on a returned value. Fixed-size types need no size.
+        /// </param>
+        public DbParameter GetDbParameter(string name, MAParameterDataType type, object value, ParameterDirection direction, int size = 0)
+        {
+            SqlParameter parameter = Parameter(name, SqlType(type), value);
+            parameter.Direction = direction;
+            bool variableLength = parameter.SqlDbType == SqlDbType.NVarChar
+                || parameter.SqlDbType == SqlDbType.VarBinary;
+            if (size != 0)
+            {
+                parameter.Size = size;
+            }
+            else if (direction != ParameterDirection.Input && variableLength)
+            {
+                // Without a size SqlClient takes the length of the starting value, which would cut
+                // a longer result, or refuses the parameter when there is no value. -1 stands for
+                // the max type.
+                parameter.Size = -1;
+            }
+            return parameter;
+        }
+
         public int ExecuteCommand(string sql)
         {
             return ExecuteCommand(sql, (List<DbParameter>)null);
@@ -125,12 +159,17 @@
             {
                 using (SqlCommand command = Command(sql, parameters))
                 {
-                    return command.ExecuteNonQuery();
+                    int affected = command.ExecuteNonQuery();
+                    CopyOutputValues(command, parameters);
+                    return affected;
                 }
             });
         }
 
-        /// <summary>Parameters keyed "Type|Name" (name without @): VarChar, Image, Binary, int, Integer...</summary>
+        /// <summary>
+        /// Parameters keyed "Type|Name" (name without @): VarChar, Image, Binary, int, Integer...
+        /// They are input only; output values need the overload that takes a DbParameter list.
+        /// </summary>
         public int ExecuteCommand(string sql, Hashtable parameters)
         {
             return ExecuteCommand(sql, Parameters(parameters));
@@ -157,6 +196,8 @@
                 {
                     var result = new DataSet();
                     adapter.Fill(result, startRecord, maxRecords, srcTable);
+                    // Fill has closed its reader here, which is when output values are available.
+                    CopyOutputValues(command, parameters);
                     // A statement with no result set leaves the DataSet empty; adding the named
                     // table lets callers read Tables[0] as an empty table.
                     if (result.Tables.Count == 0)
@@ -179,7 +220,11 @@
             {
                 using (SqlCommand command = Command(sql, parameters))
                 {
-                    return command.ExecuteScalar();
+                    // ExecuteScalar closes its reader before returning, so output values have
+                    // arrived even when the statement yields more rows than the one read.
+                    object value = command.ExecuteScalar();
+                    CopyOutputValues(command, parameters);
+                    return value;
                 }
             });
         }
@@ -304,11 +349,32 @@
                 {
                     // Each parameter is cloned because a SqlParameter can belong to only one
                     // command's collection, which lets the same list be passed to several
-                    // commands.
+                    // commands. Returned values therefore land in the clones, and
+                    // CopyOutputValues brings them back to the caller's parameters.
                     command.Parameters.Add(((ICloneable)parameter).Clone());
                 }
             }
             return command;
+        }
+
+        /// <summary>
+        /// Copies the values returned by an executed command from its cloned parameters to the
+        /// caller's own ones. Input parameters are left untouched.
+        /// </summary>
+        private static void CopyOutputValues(SqlCommand command, List<DbParameter> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            // Command adds one clone per list entry in list order, so the positions match.
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i].Direction != ParameterDirection.Input)
+                {
+                    parameters[i].Value = command.Parameters[i].Value;
+                }
+            }
         }
 
         private static List<DbParameter> Parameters(Hashtable parameters)
